A Prepare Import request whose first part is not valid base64, or whose second part is not well-formed XML, or whose Data element is not valid base64, fails with a raw parsing exception. The client should get the same invalid-parameters error the command already returns for a request without exactly two parts. That lets it tell a badly built request from a real import or server failure.

The command reads its request in the nested parameter class. That method splits the text on a tab and returns null when there are not exactly two parts. Execute turns that null into EGtInvalidParams. This is the command's way of saying the request itself is malformed. The rest of the parsing has no such handling. Convert.FromBase64String on the first part, XElement.Load on the second part and Convert.FromBase64String on the Data text all throw as soon as they meet bad input. A FormatException or an XmlException then escapes from Execute. It reaches the command dispatcher as an unexpected error rather than the invalid-parameters error the client already knows how to handle.

Take a request whose first part is "abc!". That is not base64, so today Convert.FromBase64String throws FormatException before any XML is read. Or take a request with a valid first part and "<Data>" with no closing tag as the second part. Today XElement.Load throws XmlException. With the fix, both requests make FromParams return null, and Execute throws EGtInvalidParams. That is the same result as a request with no tab at all. A well-formed request goes down the same path as before and gives the same Data and Password.

I want the fix inside FromParams, not around the call in Execute. Returning null from FromParams is already the contract for "this request cannot be parsed", and Execute already maps it to the right error. A catch in Execute would have to sit around code that also runs the import through DoProcessData. It could then swallow a FormatException from the archive or database side and wrongly blame the request. I catch only FormatException and XmlException, because those are what the base64 and XML calls throw for bad input. I do not catch everything. Failures inside EncryptionHelper.ECDHDeriveSecret, XmlUtils.ReadXmlEltStr or the AES decryption are a different kind of fault, and I leave them as they are. I also leave the password decryption outside the new block, so its rules stay the same: it is decrypted only when both encrypted fields are present.

Moving secret and root into a try block means declaring them beforehand. Both catch clauses return, so C# still sees both variables as definitely assigned when the password code reads them. Nothing else in the class changes. The session and privilege checks in Execute still run before any parsing, so a caller without rights still gets EGtCommandInsufficientRights whatever the request looks like. I also update the class summary so it says that FromParams returns null for malformed input, not only for a wrong part count.

Tests should cover three cases, each expecting EGtInvalidParams: a non-base64 first part, a second part that is not well-formed XML, and a Data element holding text that is not base64. The last one should be checked with an ECDH part that derives a secret correctly. A fourth case should feed a valid request and check that Data decodes to the same bytes as before.

@@ -24,6 +24,8 @@
     {
         /// <summary>
         /// Data is the archive bytes; Password stays null unless both encrypted fields are present.
+        /// FromParams returns null when the request cannot be parsed (wrong part count, invalid
+        /// base64 or malformed XML), which Execute reports as invalid parameters.
         /// </summary>
         private class CmdParams
         {
@@ -39,9 +41,24 @@
                 if (lstParts.Length != 2)
                     return null;
 
-                byte[] secret = EncryptionHelper.ECDHDeriveSecret(Encoding.UTF8.GetString(Convert.FromBase64String(lstParts[0])));
-                XElement root = XElement.Load(XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(lstParts[1]))));
-                prms.Data = Convert.FromBase64String(XmlUtils.ReadXmlEltStr(root, "Data"));
+                byte[] secret;
+                XElement root;
+                // Malformed base64 or XML means the request itself is invalid, so report it the
+                // same way as a wrong part count instead of letting the parsing exception escape.
+                try
+                {
+                    secret = EncryptionHelper.ECDHDeriveSecret(Encoding.UTF8.GetString(Convert.FromBase64String(lstParts[0])));
+                    root = XElement.Load(XmlReader.Create(new MemoryStream(Encoding.UTF8.GetBytes(lstParts[1]))));
+                    prms.Data = Convert.FromBase64String(XmlUtils.ReadXmlEltStr(root, "Data"));
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
 
                 string sCypheredPwd = XmlUtils.ReadXmlEltStr(root, "CypheredPwd", true);
                 string sCypheredInit = XmlUtils.ReadXmlEltStr(root, "CypheredInit", true);
